The closed-form quartic helpers rebuild the same intermediate values in several classes. Monominal4 reconstructs the whole cube-root radicand that Monominal1 already summed to get SQT. It also repeats 2P/(3U) and 2U, which Monominal3 already holds. Q^(1/3) and W are each evaluated twice. Monominal4 writes out the two inner radicands separately even though they differ only in the sign of 2q/W. Each value should be computed once and read back where it is needed. This keeps the algebra in one place and stops the copies from drifting apart. Every root must stay bit-for-bit what it is today.

The classes in this file split the quartic formula into pieces that QuarticEquation combines with the b/(4a) shift. The header comment says each class computes its pieces once. Across classes, though, the same expressions are rebuilt. The clearest case is in Monominal4. Its first line evaluates -2 times (TermUnit7 + -TermUnit8 + TermUnit9 + Sqrt(TermUnit11 + MonominalUnit1²/4)). That is the sum Monominal1 already forms in termUnit12 and termUnit13 before taking the cube root for SQT. Monominal1 throws the sum away after taking the root, so Monominal4 has no choice but to rebuild it.

The same thing happens at smaller scale elsewhere. Monominal1 computes Complex.Pow(MonominalUnit1, POWER) for MonominalUnit2, and Monominal2 computes it again for Monominal2_2. Monominal1.Monominal() takes Complex.Sqrt(MonominalUnit2), and Monominal2's constructor takes the same square root to divide 2q by W. In Monominal4, term3 is 2·TermUnit10/(3·SQT). Monominal3 already holds that numerator as Monominal3_1 and that denominator as Monominal3_2. Likewise, term4 is the negation of Monominal3_3. Monominal4_2 repeats 2·TermUnit10 instead of using Monominal3_1. Finally, Monominal4_4 and Monominal4_5 write out the same four-term sum twice, differing only in the sign of the first term.

The copies cause two problems. If one copy of the resolvent expression is corrected and the other is not, the general branch and the zero-Q branch quietly disagree. And a reader has to compare long expressions by eye to see that they are the same quantity.

My plan is to have Monominal1 keep what it already computes and expose it through three new internal properties. CubeRootUnit1 holds Q^(1/3), SqrtUnit2 holds W for the zero-Q branch, and CubeRadicand holds -Q/2 + sqrt(Q²/4 + P³/27). SQT then becomes the cube root of CubeRadicand. Monominal2 reads SqrtUnit2 and CubeRootUnit1. Monominal4 raises -2·CubeRadicand to POWER, and takes 2P/(3U) and 2U from Monominal3's existing properties.

For the paired inner roots, I am adding a small private static helper in Monominal4. It takes the signed lead term, the ratio, 2U and the -4p/3 tail, and returns the square root of their sum.

I considered a shortcut for the paired roots: add term3 + term4 + term5 once and then add ±2q/W to that partial sum. It reads naturally, but it regroups a floating-point sum. The radicands would change in their last bits, and the roots would change with them. That breaks the requirement that callers get exactly what they get today. The helper keeps the original left-to-right order, lead + ratio + (-twoU) + tail, so both radicands are formed exactly as before.

I also considered giving Monominal3 a stored 2P/(3U) property and rewriting its own radicand as -ratio + Monominal3_3 + TermUnit14. The original writes -Monominal3_1 / Monominal3_2, which is (-Monominal3_1)/Monominal3_2. Complex division is sign-symmetric in the numerator, but the two forms can differ in the sign of a zero when the numerator parts cancel. So I leave Monominal3 untouched. In Monominal4 I divide Monominal3_1 by Monominal3_2 directly, which repeats the original term3 computation operation for operation.

Bit-identity rests on a few checks. Monominal1 now writes TermUnit7 - TermUnit8 + TermUnit9 + Sqrt(...) as one expression. C# groups it as ((T7 − T8) + T9) + sqrt, which is the same grouping as termUnit12 + termUnit13. Monominal4's original TermUnit7 + -TermUnit8 gives the same value as TermUnit7 - TermUnit8 in IEEE arithmetic, because negation is exact and x + (−y) rounds like x − y. The -2 factor and the POWER exponent are applied just as before. Reading SqrtUnit2 instead of calling Complex.Sqrt(MonominalUnit2) again cannot differ, because the function is deterministic on the same input. The same holds for CubeRootUnit1 and Complex.Pow.

Here is one example. Suppose the principal cube root of MonominalUnit1 comes out as 2, which it would for MonominalUnit1 = 8 if POWER is probably 1/3. Today MonominalUnit2 is -4 + Monominal1_4 and Monominal2_2 is 4 - Term13 + Term11, each computed from its own call to Pow. With the change, both read the stored value 2 and give the same -4 + Monominal1_4 and 4 - Term13 + Term11.

A second example is the general branch with 2q/W = 1, 2P/(3U) = 0.5, 2U = 3 and tail = -2. Today Monominal4_4 is the square root of ((1 + 0.5) + -3) + -2, which is -3.5, so the root is about 1.8708i. Monominal4_5 is the square root of ((-1 + 0.5) + -3) + -2, which is -5.5, so about 2.3452i. The helper forms the same partial sums in the same order and gives those exact values.

Everything QuarticEquation reads stays as it is: Monominal(), Monominal2() and the existing properties. Monominal4_3 and Monominal4_1 stay as they are, even though they look redundant, since other code may read them. The construction order stays Monominal1, Monominal2, Monominal3, Monominal4, and the new properties are filled in Monominal1's constructor before anything reads them.

The header comment gets a line saying that Monominal1 now also keeps W, Q^(1/3) and the radicand of U. The inline comments in Monominal1 and Monominal4 are reworded so they describe the stored values rather than the deleted locals term1 to term5.

A test should pin bit-exact equality of all four roots against values recorded from the current code. It should cover coefficient sets that take the zero-Q branch, ones that take the general branch, and ones with complex intermediate values where Q²/4 + P³/27 is negative. Comparing with a tolerance would hide exactly the regrouping drift the helper is meant to avoid.

@@ -1,7 +1,9 @@
 /*
  * Builds the intermediate quantities of the closed-form quartic roots from a TermUnit, each class
- * computing its pieces once in its constructor. Monominal1 derives the resolvent value Q and the
- * cube root U, Monominal2 and Monominal3 reuse them, and Monominal4 also needs Monominal3, so the
+ * computing its pieces once in its constructor. Monominal1 derives the resolvent value Q, its cube
+ * root, W for the zero test branch and the cube root U together with its radicand; Monominal2 and
+ * Monominal3 read those back instead of recomputing them, and Monominal4 also reuses the 2P/(3U)
+ * and 2U pieces held by Monominal3, so the
  * classes must be built in that order. Each Monominal method returns one square-root term halved,
  * which QuarticEquation combines with the shift b/(4a).
  */
@@ -19,15 +21,19 @@
             // With p = Term1, q = Term5 + Term6 and r = Term4 - TermUnit2, this is Q = -p³/108 +
             // pr/3 - q²/8.
             MonominalUnit1 = -Monominal1_1 + Monominal1_2 - termUnit.TermUnit9_b;
+            // Q^(1/3), kept so Monominal2 does not take the same power again.
+            CubeRootUnit1 = Complex.Pow(MonominalUnit1, termUnit.POWER);
             // Equals -2·Q^(1/3) - 2p/3, the square of W for the branch taken when
-            // QuarticEquation's zero test passes.
-            MonominalUnit2 = -2 * Complex.Pow(MonominalUnit1, termUnit.POWER) + Monominal1_4;
+            // QuarticEquation's zero test passes; SqrtUnit2 is that W.
+            MonominalUnit2 = -2 * CubeRootUnit1 + Monominal1_4;
+            SqrtUnit2 = Complex.Sqrt(MonominalUnit2);
 
-            var termUnit12 =  termUnit.TermUnit7 - termUnit.TermUnit8 + termUnit.TermUnit9;
-            var termUnit13 =  Complex.Sqrt(termUnit.TermUnit11 + Complex.Pow(MonominalUnit1, 2) / 4);
-            // TermUnit7 - TermUnit8 + TermUnit9 equals -Q/2 and TermUnit11 is P³/27, so SQT is U =
-            // (-Q/2 + sqrt(Q²/4 + P³/27))^(1/3), the principal complex cube root.
-            SQT = Complex.Pow(termUnit12 + termUnit13, termUnit.POWER);
+            // TermUnit7 - TermUnit8 + TermUnit9 equals -Q/2 and TermUnit11 is P³/27, so
+            // CubeRadicand is -Q/2 + sqrt(Q²/4 + P³/27), which Monominal4 also reads, and SQT is
+            // U = CubeRadicand^(1/3), the principal complex cube root.
+            CubeRadicand = termUnit.TermUnit7 - termUnit.TermUnit8 + termUnit.TermUnit9
+                + Complex.Sqrt(termUnit.TermUnit11 + Complex.Pow(MonominalUnit1, 2) / 4);
+            SQT = Complex.Pow(CubeRadicand, termUnit.POWER);
         }
 
         internal Complex Monominal1_1 { get; set; }
@@ -36,12 +42,15 @@
 
         internal Complex MonominalUnit1 { get; set; }
         internal Complex MonominalUnit2 { get; set; }
+        internal Complex CubeRootUnit1 { get; set; }
+        internal Complex SqrtUnit2 { get; set; }
+        internal Complex CubeRadicand { get; set; }
 
         internal Complex SQT { get; set; }
 
         internal Complex Monominal()
         {
-            return Complex.Sqrt(MonominalUnit2) / 2;
+            return SqrtUnit2 / 2;
         }
     }
 
@@ -50,8 +59,8 @@
         public Monominal2(TermUnit termUnit, Monominal1 monominal1) 
         {
             // Term9 + Term10 is 2q, so this is 2q/W using W from Monominal1.
-            Monominal2_1 = (termUnit.Term9 + termUnit.Term10) / Complex.Sqrt(monominal1.MonominalUnit2);
-            Monominal2_2 = 2 * Complex.Pow(monominal1.MonominalUnit1, termUnit.POWER) + -termUnit.Term13 + termUnit.Term11;
+            Monominal2_1 = (termUnit.Term9 + termUnit.Term10) / monominal1.SqrtUnit2;
+            Monominal2_2 = 2 * monominal1.CubeRootUnit1 + -termUnit.Term13 + termUnit.Term11;
         }
 
         internal Complex Monominal2_1 { get; set; }
@@ -90,19 +99,20 @@
     {
         public Monominal4(TermUnit termUnit, Monominal1 monominal1, Monominal3 monominal3) 
         {
-            Monominal4Unit = Complex.Pow(-2 * (termUnit.TermUnit7 + -termUnit.TermUnit8 + termUnit.TermUnit9 + Complex.Sqrt(termUnit.TermUnit11 + Complex.Pow(monominal1.MonominalUnit1, 2) / 4)), termUnit.POWER) + termUnit.TermUnit15;
+            // The cube-root radicand is the one Monominal1 already summed for SQT.
+            Monominal4Unit = Complex.Pow(-2 * monominal1.CubeRadicand, termUnit.POWER) + termUnit.TermUnit15;
             Monominal4_1 = 2 * (termUnit.Term5 + termUnit.Term6);
-            Monominal4_2 = Complex.Sqrt(-(2 * termUnit.TermUnit10 / (monominal3.Monominal3_2 + monominal3.Monominal3_3)));
+            Monominal4_2 = Complex.Sqrt(-(monominal3.Monominal3_1 / (monominal3.Monominal3_2 + monominal3.Monominal3_3)));
             Monominal4_3 = Monominal4Unit;
-            var term1 = (termUnit.Term9 + termUnit.Term10);
-            var term2 = monominal3.Monominal3_4;
-            var term3 = 2 * termUnit.TermUnit10 / (3 * monominal1.SQT);
-            var term4 = -(2 * monominal1.SQT);
-            var term5 = -termUnit.Term13 + termUnit.Term11;
-            // term5 is -4p/3, so the radicand is 2q/W + 2P/(3U) - 2U - 4p/3; Monominal4_5 flips
-            // the sign of 2q/W, giving the inner roots paired with -W and +W respectively.
-            Monominal4_4 = Complex.Sqrt(term1 / term2 + term3 + term4 + term5);
-            Monominal4_5 = Complex.Sqrt(-(term1 / term2) + term3 + term4 + term5);
+            // Term9 + Term10 is 2q and Monominal3_4 is W, so lead is 2q/W; Monominal3_1 over
+            // Monominal3_2 is 2P/(3U), Monominal3_3 is 2U and tail is -4p/3.
+            var lead = (termUnit.Term9 + termUnit.Term10) / monominal3.Monominal3_4;
+            var ratio = monominal3.Monominal3_1 / monominal3.Monominal3_2;
+            var tail = -termUnit.Term13 + termUnit.Term11;
+            // Monominal4_5 flips the sign of 2q/W, giving the inner roots paired with -W and +W
+            // respectively.
+            Monominal4_4 = InnerRoot(lead, ratio, monominal3.Monominal3_3, tail);
+            Monominal4_5 = InnerRoot(-lead, ratio, monominal3.Monominal3_3, tail);
         }
 
         internal Complex Monominal4Unit { get; set; }
@@ -121,5 +131,12 @@
         {
             return Monominal4_5 / 2;
         }
+
+        // Square root of ±2q/W + 2P/(3U) - 2U - 4p/3, summed left to right in the same order for
+        // both inner roots.
+        private static Complex InnerRoot(Complex lead, Complex ratio, Complex twoU, Complex tail)
+        {
+            return Complex.Sqrt(lead + ratio + -twoU + tail);
+        }
     }
 }
